The how-to-play window can be stepped through its videos with the on-screen buttons or a gamepad, but nothing in it steps them from the keyboard. Someone reading the tutorial at a desk has to go back to the mouse for every video.

Left arrow and Page Up should show the previous video, right arrow and Page Down the next. One press moves one video, even if the key is held, and pressing both directions at the same instant does nothing. Once the window is closed, by whatever route, the keys must have no effect. Mouse and gamepad behaviour stays as it is.

The window has one funnel for stepping videos. React receives an action, and the string "video_previous" calls Target.Previous() while "video_next" calls Target.Next(). Block activations from the dialog are hooked to it, and gamepad buttons 4 and 5 call it with the same two strings. Those are the only stepping inputs OnMount arranges here: the accordion is spawned, SetupGamepad runs, and that is the end of the setup. Keyboard stepping is simply absent, not broken.

That matters because this is a window somebody reads and watches, moving on when each video has made its point. On a gamepad that is one press of a shoulder button, while at a keyboard it means finding the on-screen button again each time. Arrow keys are what most people try first, and Page Up and Page Down are the usual second guess for paging through a sequence.

The obvious candidate is the pad navigation group, since it already maps buttons to React. But its Button calls take numbers such as 1, 4 and 5 and attach a hint to each, so it is about gamepad buttons. I have no evidence that it accepts a KeyCode, and squeezing keys into it would risk showing gamepad hints for keyboard input. I leave that group's behaviour alone.

What I can rely on is Unity itself, which this file already uses. A small MonoBehaviour with an Update that asks UnityEngine.Input.GetKeyDown covers the need without assuming anything about the view framework. The button numbers 1, 4 and 5 look like Unity's classic joystick numbering, so the classic input manager is probably active in this project; that still has to be checked in the player settings, because GetKeyDown throws if only the newer input system is enabled. I write the full UnityEngine.Input name so that it cannot clash with a similarly named type from the imported gamepad namespaces.

The listener should not call the model directly to step. It gets two callbacks, and both go through React just as the gamepad lambdas do, so all inputs keep sharing one path. With a third user of the action strings, repeating the literals gets fragile: a typo in one would make a key silently do nothing. I therefore give them names, PreviousVideo and NextVideo, with the values untouched, since the activations coming from the blocks must still match them. A constant string works as a case label on an object exactly as the literal does.

Lifetime is the part that needs most care. The gamepad close button calls Target.Discard(), and the header says any dismissal discards the model too, so the model is the one thing that reliably tells whether the window is finished. The listener holds its own reference to the model and checks WasDiscarded at the start of every Update. When that is true it destroys its game object and returns before looking at any key. I prefer this to hooking each way of closing, because a route added later would be covered as well.

The object needs a parent. I create a plain GameObject under the transform that DetermineHost returns, which the header describes as the messages canvas layer. It draws nothing and should not disturb the window. Attaching the component to the dialog would look tidier, but I would be assuming that HVDialogWindow exposes a game object, and nothing in the lines I am working with proves it. If the whole layer goes away, the child goes with it.

Take a right arrow press while the window is open. Today nothing in this setup turns it into a step, so the model stays on its video. With the listener, AnyPressed is false for the previous keys and true for the next keys, the two differ, and the next callback runs React("video_next"), which calls Target.Next() once. If the key stays down, GetKeyDown is false on the following frames, so there is no second step.

Now take left arrow and Page Down going down in the same frame. Both flags are true, they are equal, and Update returns without calling anything. That is better than stepping back and forth, which would probably restart the current video for no reason. Left arrow and Page Up together still give one step back, because AnyPressed reports only whether some key of the set went down, not how many. With no key pressed both flags are false, and the same comparison returns.

A tutorial may well open while the game is paused. Update and GetKeyDown do not depend on the time scale, so the keys work there too. What happens at the first and last video is left to Previous() and Next(); the keyboard gets whatever the gamepad gets, and I add no bounds of my own.

One thing to check by hand is whether the map behind the window also reacts to the arrow keys. The dialog is modal, so probably not, but the listener reads keys directly and does not consume them, so anything else polling the same keys would see them as well. A second message opened above this window would have the same effect in reverse, with the arrows still stepping the videos underneath. I accept that, as the window is meant to be the focus while it is up.

Nothing changes for the rest of the program. The model UIMHowToPlay brings this view up through its SpawnsView attribute, and the view's type and public members stay as they are. The listener is internal, since only this window has a use for it. The header comment needs to mention keyboard stepping, and the System import is needed for Action.

A test should pin down that each of the four keys produces exactly one Previous() or Next() call, that a held key produces no more, and that opposite keys in one frame produce none. It should also discard the model and confirm that a later key press steps nothing and that the listener's object is gone after the next Update. Closing once with gamepad button 1 and once by dismissing the dialog covers both routes. The on-screen buttons and gamepad buttons 4 and 5 deserve a quick pass too, because the strings React matches now come from the named constants.

@@ -2,9 +2,10 @@
  * Shows the how-to-play window as a modal dialog on the messages canvas layer. OnMount spawns the
  * dialog from two blocks, a titled window and a video switcher bound to the model. It then hooks
  * block activations to React, attaches an accordion to the window block, and sets up gamepad
- * navigation. Previous and next actions step the model's videos, and any dismissal discards the
- * model.
+ * navigation and keyboard stepping. Previous and next actions, whichever input they come from, step
+ * the model's videos, and any dismissal discards the model.
  */
+using System;
 using System.Collections.Generic;
 using Meve.Worlds.Attributes;
 using Meve.Worlds.UI;
@@ -28,6 +29,11 @@
 [NoPrefab]
 public class VHowToPlay : View<UIMHowToPlay>, IUIAware, IInteractionLayerMember
 {
+    // The actions React understands. Block activations arrive as these same strings, so the values
+    // must not change on their own.
+    private const string PreviousVideo = "video_previous";
+    private const string NextVideo = "video_next";
+
     private HVDialogWindow _dialog = null!;
     private VWindowAccordion _accordionView = null!;
 
@@ -64,6 +70,7 @@
         _accordionView = VWindowAccordion.Spawn(ViewSystem, Target, window);
 
         SetupGamepad();
+        SetupKeyboard();
     }
 
     /// <summary>
@@ -73,10 +80,10 @@
     {
         switch (action)
         {
-            case "video_previous":
+            case PreviousVideo:
                 Target.Previous();
                 break;
-            case "video_next":
+            case NextVideo:
                 Target.Next();
                 break;
         }
@@ -113,9 +120,23 @@
         // Button 1 closes the window, while buttons 4 and 5 reuse React so the gamepad and the
         // on-screen buttons step videos the same way.
         png.Button(1).Hint("close", HintPriority.Cancel).Do(() => Target.Discard());
-        png.Button(4).Hint("previous", HintPriority.Previous).Do(() => React("video_previous"));
-        png.Button(5).Hint("next", HintPriority.Next).Do(() => React("video_next"));
+        png.Button(4).Hint("previous", HintPriority.Previous).Do(() => React(PreviousVideo));
+        png.Button(5).Hint("next", HintPriority.Next).Do(() => React(NextVideo));
     });
+
+    /// <summary>
+    /// Starts the keyboard listener on an object of its own in the host layer. The listener removes
+    /// that object once the model is discarded, however the window was closed.
+    /// </summary>
+    private void SetupKeyboard()
+    {
+        var holder = new GameObject("how_to_play_keys");
+        holder.transform.SetParent(DetermineHost(), false);
+
+        // The keys reuse React as well, so every input steps videos the same way.
+        holder.AddComponent<VideoStepKeys>()
+            .Listen(Target, () => React(PreviousVideo), () => React(NextVideo));
+    }
 }
 
 /// <summary>
@@ -131,3 +152,50 @@
         list.Add(this, switcher);
     }
 }
+
+/// <summary>
+/// Turns key presses into video steps for as long as the model is alive. Only the press itself
+/// counts, so holding a key steps once.
+/// </summary>
+internal class VideoStepKeys : MonoBehaviour
+{
+    private static readonly KeyCode[] PreviousKeys = { KeyCode.LeftArrow, KeyCode.PageUp };
+    private static readonly KeyCode[] NextKeys = { KeyCode.RightArrow, KeyCode.PageDown };
+
+    private UIMHowToPlay _model = null!;
+    private Action _previous = null!;
+    private Action _next = null!;
+
+    public void Listen(UIMHowToPlay model, Action previous, Action next)
+    {
+        _model = model;
+        _previous = previous;
+        _next = next;
+    }
+
+    private void Update()
+    {
+        if (_model.WasDiscarded)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Opposite keys pressed in the same frame cancel each other out.
+        var previous = AnyPressed(PreviousKeys);
+        var next = AnyPressed(NextKeys);
+        if (previous == next) return;
+
+        if (previous) _previous();
+        else _next();
+    }
+
+    private static bool AnyPressed(KeyCode[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (UnityEngine.Input.GetKeyDown(key)) return true;
+        }
+        return false;
+    }
+}
